The store tests stop short in two places. After restore they only count list entries, so a copy that leaves the file in the trash, or an entry with the wrong data, would pass. The dashboard test never shows that rejected saves leave no dashboard behind. Both gaps should be closed.

In the first test, delete is checked closely: the list is empty and the file sits under profiller/_trash. Restore gets much less. The call's result is ignored, and the only check is `Assert.Single` on the `veriSetleri` list. That passes even if restore copies the file back and leaves the trashed copy in place, which would make a later restore or a trash view show a stale duplicate. It also passes if the restored entry has lost its content. So I want to check that the trash file is gone, that profiller/<id>.json exists again, that the one listed entry still has `ad` "Satış Özeti", and that `load` still returns "SATIS" for `kaynak.ad`. `Assert.Single` returns the element, so I can reuse it for the name check. I am not asserting on restore's own response. Only `del` is shown returning `ok`, and I would rather check the file system than guess a field.

In the second test, the two rejected `savepano` calls are checked only by their error text. If a save reported an error but still wrote a half-built dashboard, the final `Single()` would throw on two entries rather than point at the cause. Worse, if the rejected one were written and the good one overwrote it, nothing would catch it. Checking that `panolar` is an empty array right after the rejections pins this down directly. The closing check should also confirm that the single dashboard is "Yönetim", not only that its `adet` is 1.

For example, today a restore that copies the file passes, because the list shows one entry. With the new checks, `File.Exists` on the _trash path returns true and the test fails. A rejected `{pano:{ad:'P',dosemeler:[]}}` that still got saved would today give two dashboards and a vague `Single` failure. Now it fails at the empty-list assertion.

Every existing assertion is kept in substance, though the two `Single` checks are reworked so they reuse the element that `Single` returns. Only stricter checks are added, and the comment about delete moving the file is still true.

@@ -45,7 +45,13 @@
             Assert.Empty((JArray)H("list")["veriSetleri"]);
             Assert.True(File.Exists(Path.Combine(Ev, "profiller", "_trash", id + ".json")));
             H("restore", "{sub:'profiller',id:'" + id + "'}");
-            Assert.Single((JArray)H("list")["veriSetleri"]);
+            // Restore must move the file back out of _trash, not copy it, and the entry must come
+            // back with its content intact.
+            Assert.False(File.Exists(Path.Combine(Ev, "profiller", "_trash", id + ".json")));
+            Assert.True(File.Exists(Path.Combine(Ev, "profiller", id + ".json")));
+            var geri = Assert.Single((JArray)H("list")["veriSetleri"]);
+            Assert.Equal("Satış Özeti", (string)geri["ad"]);
+            Assert.Equal("SATIS", (string)H("load", "{kind:'profiller',id:'" + id + "'}")["data"]["kaynak"]["ad"]);
         }
 
         [Fact]
@@ -64,10 +70,14 @@
 
             Assert.Equal("en az bir döşeme ekleyin", (string)H("savepano", "{pano:{ad:'P',dosemeler:[]}}")["error"]);
             Assert.StartsWith("döşeme geçersiz rapora bağlı", (string)H("savepano", "{pano:{ad:'P',dosemeler:[{raporId:'yok'}]}}")["error"]);
+            // Rejected saves must not leave a dashboard behind.
+            Assert.Empty((JArray)H("list")["panolar"]);
             var p = H("savepano", "{pano:{ad:'Yönetim',dosemeler:[{raporId:'" + r["id"] + "',tip:'kpi'}]}}");
             Assert.True((bool)p["savedPano"]);
             // adet counts the tiles of the saved dashboard, one here.
-            Assert.Equal(1, (int)H("list")["panolar"].Single()["adet"]);
+            var pano = H("list")["panolar"].Single();
+            Assert.Equal("Yönetim", (string)pano["ad"]);
+            Assert.Equal(1, (int)pano["adet"]);
         }
     }
 }
